Making Mage recipes cheaper or dearer today means rewriting the recipe text of every item by hand, because each item has its own string and nothing scales them together. Server owners should be able to set one cost multiplier for staffs, one for armour and one for all other Mage recipes, covering both base and per-upgrade amounts. No ingredient should become free through rounding. At the default of 1 every recipe must stay exactly as written, and the text in the config file must never be rewritten. Each recipe's description should name the multiplier that affects it.

The loop over MageContent.Items binds one string per item under "Mage - Recipes", and PullSettings copies each string into Settings.Recipes under the item's Id. The only transformation on the way is that a null becomes an empty string. So the sole way to change what an item costs is to change its own text, and a balance decision such as "staffs should cost half" turns into as many manual changes as there are staffs.

That is tedious, and it is also fragile. Once an owner has rewritten the strings, the amounts are frozen at whatever arithmetic was done by hand, and trying a different ratio means starting again from the defaults and redoing that arithmetic. A multiplier keeps the recipe text as the base and the ratio as a separate number, which can be moved up and down freely.

I want three groups rather than one global number, because the loop already draws that line. It distinguishes ItemKind.Staff, ItemKind.Armor and everything else when it builds the description. Staffs and armour are both organised by biome tier, while the remaining items are a mixed bag, so an owner may well want dearer staffs without touching the rest. Finer splits, by school or by tier, would bring back the long list of settings this is meant to avoid.

The scaling belongs in PullSettings, at the point where the string goes into Settings.Recipes. Another option is to publish the multipliers as new members of Settings and have the recipe-building code apply them. That would spread the rule over more files, and any reader of Settings.Recipes would have to remember it. If the strings arrive already scaled and in the same ItemName:Amount:PerUpgradeLevel format, the code that reads them most likely needs no change at all.

Writing the scaled text back into the config entry would be wrong. The header says OnSettingChanged repeats the copy after each change, so a stored result would be multiplied again on every pass. Computing from the entry's own value each time means that any number of passes gives the same answer, and the owner's text stays exactly as typed.

The next question is how to find the amounts. The description gives the form of one ingredient but does not say what separates the pairs, and a split-and-join here would have to assume the separator and would probably normalise spacing too. Matching a run of digits that directly follows a colon, with optional spaces, needs no such assumption. It catches both the amount and the per-level amount, and it leaves names, separators and whitespace as they were.

Malformed text deserves some care, because whatever parses the recipe later may want to complain about it, and it should see what the owner wrote. The pattern therefore refuses a number that runs on into a letter, another digit or a decimal point. "Wood:5x" and "Wood:1.5" pass through untouched, as does a negative amount, since the minus sign stands between the colon and the digits. A digit run too long for an int fails to parse and is also returned as written.

Rounding needs a clear rule. I round halves away from zero, and I never let a positive amount drop below 1, because a missing ingredient is a different recipe and not a cheaper one. An amount written as 0 stays 0, since the owner chose it, perhaps to say that upgrades need none of that ingredient. At the top end the result is capped at int.MaxValue, so a very large amount multiplied by 10 cannot overflow.

The arithmetic is done in decimal for a concrete reason. A float 0.7 widened to double is slightly less than 0.7, so 15 times it comes out just under 10.5 and rounds to 10, while anyone checking by hand expects 11. Converting the float to decimal gives 0.7 itself, and the half-way case then behaves as it looks in the config file.

Take "Wood:10:5" on a staff. Today Settings.Recipes receives "Wood:10:5", and there is no setting that makes it anything else. With the staff multiplier at 0.5, 10 becomes 5 and 5 becomes 2.5, which rounds to 3, so the stored string is "Wood:5:3". With the multiplier at 1, ScaleRecipe returns the string it was given without running the pattern, so the default result is identical to the present one, down to the spacing.

A small recipe shows the floor. "Resin:1" at 0.1 works out at 0.1, which would round to 0, and the rule lifts it to 1. "Resin:1:0" at 3 becomes "Resin:3:0", with the zero preserved. An empty recipe contains nothing to match and stays empty, so the existing handling of a null entry still leads to the same empty string.

To know which multiplier applies when copying, PullSettings needs more than the string entry, so each value in _recipes becomes a small pair of the text entry and the cost entry. A second dictionary keyed by the same Id would also work, but the two would have to be kept in step. With the pair, a repeated Id replaces both parts together, which matches how the later item replaces the earlier one now. The conditional expression in the loop turns into an if chain, since each branch now decides two things.

Owners also have to be able to tell why a recipe in the game differs from the number in the file. Each recipe description therefore gains a sentence naming the multiplier that applies, read from the entry's own key so that the two cannot drift apart. The recipe entries keep their section, key and default, so existing config files still load. The multipliers go in a section of their own, where they cannot collide with any item's ConfigKey, and their range of 0.1 to 10 excludes zero and negative values.

Outside this class little should move: the plugin still constructs the module without arguments, and the Mage code keeps logging through the same Log. Tests should pin the untouched string at 1, the two-amount example at 0.5, the floor of 1, the preserved zero, 15 at 0.7 giving 11, malformed amounts left alone, and two consecutive pulls giving the same result. It still has to be checked that recipes are built from Settings.Recipes on world load, as the existing description promises, because the new settings make the same promise.

@@ -3,10 +3,14 @@
  * that the spell and patch code read. Bind must run first. It creates every config entry,
  * including one recipe string per item in MageContent.Items, and then calls PullSettings. Until
  * then the entry fields are null, and OnSettingChanged would throw. OnSettingChanged repeats the
- * same copy, so Settings follows the config file after each change.
+ * same copy, so Settings follows the config file after each change. Recipes are the exception to
+ * a plain copy: the amounts in each recipe string are first multiplied by the cost multiplier of
+ * the item's group (staffs, armour, or everything else).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using JalveVio.Mage.Patches;
 using HarmonyLib;
@@ -21,6 +25,14 @@
         /// </summary>
         internal static readonly BepInEx.Logging.ManualLogSource Log
             = BepInEx.Logging.Logger.CreateLogSource("JalveVio.Mage");
+
+        /// <summary>
+        /// Matches the digits of one amount in a recipe string: a whole number right after a colon,
+        /// so both Amount and PerUpgradeLevel. A number that runs on into a letter, another digit
+        /// or a decimal point is not matched, so malformed amounts stay as the user wrote them.
+        /// </summary>
+        private static readonly Regex RecipeAmount
+            = new Regex(@"(?<=:\s*)[0-9]+(?![\w.])", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// These are the [HarmonyPatch] classes in JalveVio.Mage.Patches. The spells get their
@@ -131,17 +143,55 @@
                 new ConfigDescription("Seconds before another cocktail can be drunk. Applies on the next world load.",
                     new AcceptableValueRange<float>(1f, 600f)));
 
-            // Binds one string entry per item and stores it in _recipes under the item's Id; an
-            // item with a repeated Id replaces the earlier one there.
+            // These scale the amounts inside the recipe strings bound below. PullSettings applies
+            // them to its copy of each recipe; the strings in the config file are never rewritten.
+            _staffCost = config.Bind("Mage - Recipe costs", "StaffCostMultiplier", 1f,
+                new ConfigDescription(
+                    "Multiplies every ingredient amount in the mage staff recipes, including the amounts per upgrade "
+                    + "level. An ingredient never drops below 1. Applies on the next world load.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+
+            _armorCost = config.Bind("Mage - Recipe costs", "ArmourCostMultiplier", 1f,
+                new ConfigDescription(
+                    "Multiplies every ingredient amount in the mage armour recipes, including the amounts per upgrade "
+                    + "level. An ingredient never drops below 1. Applies on the next world load.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+
+            _otherCost = config.Bind("Mage - Recipe costs", "OtherCostMultiplier", 1f,
+                new ConfigDescription(
+                    "Multiplies every ingredient amount in the Mage recipes that are neither staffs nor armour. "
+                    + "An ingredient never drops below 1. Applies on the next world load.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+
+            // Binds one string entry per item and stores it in _recipes under the item's Id,
+            // together with the cost multiplier of its group; an item with a repeated Id replaces
+            // the earlier one there.
             foreach (MageItemDef def in MageContent.Items)
             {
                 // Staffs name their school and biome, armour names its biome, and other kinds add
                 // nothing. Tier indexes MageContent.Biomes, so it must lie within that array.
-                string kind = def.Kind == ItemKind.Staff ? def.School.Name + " staff, " + MageContent.Biomes[def.Tier] + ". "
-                    : def.Kind == ItemKind.Armor ? "Mage armour, " + MageContent.Biomes[def.Tier] + ". " : "";
-                _recipes[def.Id] = config.Bind("Mage - Recipes", def.ConfigKey, def.DefaultRecipe,
+                string kind;
+                ConfigEntry<float> cost;
+                if (def.Kind == ItemKind.Staff)
+                {
+                    kind = def.School.Name + " staff, " + MageContent.Biomes[def.Tier] + ". ";
+                    cost = _staffCost;
+                }
+                else if (def.Kind == ItemKind.Armor)
+                {
+                    kind = "Mage armour, " + MageContent.Biomes[def.Tier] + ". ";
+                    cost = _armorCost;
+                }
+                else
+                {
+                    kind = "";
+                    cost = _otherCost;
+                }
+
+                ConfigEntry<string> text = config.Bind("Mage - Recipes", def.ConfigKey, def.DefaultRecipe,
                     def.Name + ". " + kind + "Ingredients as ItemName:Amount pairs (optionally ItemName:Amount:PerUpgradeLevel). "
-                    + "Applies on the next world load.");
+                    + "Amounts are multiplied by " + cost.Definition.Key + ". Applies on the next world load.");
+                _recipes[def.Id] = new RecipeSetting(text, cost);
             }
 
             // Copies the new values at once, so Settings matches the config file as soon as Bind
@@ -159,6 +209,36 @@
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Multiplies every amount in a recipe string and leaves the rest of the text as written.
+        /// A multiplier of 1 returns the string unchanged.
+        /// </summary>
+        private static string ScaleRecipe(string recipe, float multiplier)
+        {
+            if (multiplier == 1f)
+                return recipe;
+
+            // As a decimal, 0.7f is exactly 0.7, so 15 × 0.7 is 10.5 and rounds to 11; as a double
+            // it would fall just short of 10.5 and round to 10.
+            decimal factor = (decimal)multiplier;
+            return RecipeAmount.Replace(recipe, match => ScaleAmount(match.Value, factor));
+        }
+
+        /// <summary>
+        /// Rounds halves up and keeps a positive amount at 1 or more, so no ingredient becomes free.
+        /// Zero, and a number too large for an int, are returned as written.
+        /// </summary>
+        private static string ScaleAmount(string digits, decimal factor)
+        {
+            int amount;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount == 0)
+                return digits;
+
+            decimal scaled = Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+            int result = (int)Math.Min(Math.Max(scaled, 1m), int.MaxValue);
+            return result.ToString(CultureInfo.InvariantCulture);
         }
 
         private void PullSettings()
@@ -177,15 +257,16 @@
             Settings.CocktailManaMultiplier = _cocktailManaMultiplier.Value;
             Settings.CocktailCooldown = _cocktailCooldown.Value;
 
-            foreach (KeyValuePair<string, ConfigEntry<string>> kv in _recipes)
+            foreach (KeyValuePair<string, RecipeSetting> kv in _recipes)
             {
                 // A null recipe string is stored as empty, so Settings.Recipes holds no nulls;
-                // keys are added or overwritten, never removed.
-                Settings.Recipes[kv.Key] = kv.Value.Value ?? "";
+                // keys are added or overwritten, never removed. Scaling always starts from the
+                // config entry, so repeated calls do not multiply the amounts again.
+                Settings.Recipes[kv.Key] = ScaleRecipe(kv.Value.Text.Value ?? "", kv.Value.Cost.Value);
             }
         }
 
-        private readonly Dictionary<string, ConfigEntry<string>> _recipes = new Dictionary<string, ConfigEntry<string>>();
+        private readonly Dictionary<string, RecipeSetting> _recipes = new Dictionary<string, RecipeSetting>();
 
         /// <summary>
         /// Each entry field stays null until Bind assigns it.
@@ -203,5 +284,23 @@
         private ConfigEntry<float> _shieldEfficiency;
         private ConfigEntry<float> _cocktailManaMultiplier;
         private ConfigEntry<float> _cocktailCooldown;
+        private ConfigEntry<float> _staffCost;
+        private ConfigEntry<float> _armorCost;
+        private ConfigEntry<float> _otherCost;
+
+        /// <summary>
+        /// One item's recipe string and the cost multiplier of the group the item belongs to.
+        /// </summary>
+        private sealed class RecipeSetting
+        {
+            internal readonly ConfigEntry<string> Text;
+            internal readonly ConfigEntry<float> Cost;
+
+            internal RecipeSetting(ConfigEntry<string> text, ConfigEntry<float> cost)
+            {
+                Text = text;
+                Cost = cost;
+            }
+        }
     }
 }
